Removing a particle pool, or clearing all of them, only forgets the pool. Its cloned GameObjects stay in the scene, so re-registering after a clear piles up orphaned clones. Callers need an opt-in way to destroy a pool's clones on removal or clear, without changing today's default.

Right now `Clear` only calls `instance.Clear()`, and its own comment says the cloned GameObjects stay in the scene. `RemoveParticles` does the same for one name: `instance.Remove(instance[i])` drops the pool object and nothing else. Once the list entry is gone, no code holds the `ParticleController` clones any more, so they cannot be reached or cleaned up. If the same prefab is registered again later, `RegisterParticles` builds a brand-new pool because the name is no longer in the list. Take a prefab whose `poolSize` is 5. After `Clear()` and a new registration, the scene holds 10 clones, and 5 of them are dead weight. Under the new behaviour, `Clear(true)` destroys those 5 before the list is emptied, so re-registering leaves exactly 5.

I keep the current behaviour as the default and add an optional `_destroyClones` parameter, defaulting to false, to both `Clear` and `RemoveParticles`. Callers that pass nothing still compile and behave exactly as before. That matters because some scenes may rely on the clones surviving, for example when they are parented under a root that is torn down separately. The alternative is to always destroy clones, but that would silently change what existing calls do. The actual destruction goes into one private instance method, `DestroyClones`, so both entry points share the loop over `pool`.

`DestroyClones` checks each entry against null before calling `Object.Destroy` on its `gameObject`. A clone can already be gone, for instance because it was reparented by the `Transform` overload of `LaunchParticles` under an object that has since been destroyed. Unity's null check covers that case. `Object` here already resolves to the UnityEngine type, since the constructor uses `Object.Instantiate` the same way. Destruction is deferred to the end of the frame, and a clone that is currently playing is destroyed mid-effect. That is acceptable, because the caller asked for it explicitly. The comment in `Clear` now describes both modes.

A test should pin down three things. With the default arguments, the clones of a pool still exist after `Clear` and `RemoveParticles`. With true, every clone of the named pool is destroyed and clones of other pools are untouched. Calling `RemoveParticles` with an unknown name destroys nothing.

@@ -30,6 +30,17 @@
 
 	}
 
+	private void DestroyClones()
+	{
+		for (int i= 0; i < pool.Length; i++)
+		{
+			if (pool[i] != null)
+			{
+				Object.Destroy(pool[i].gameObject);
+			}
+		}
+	}
+
 	public static void RegisterParticles(GameObject _particlePrefab, GameObject _root)
 	{
 		if (instance == null)
@@ -57,16 +68,24 @@
 		}
 	}
 	
-	public static void Clear()
+	public static void Clear(bool _destroyClones= false)
 	{
 		if (instance != null)
 		{
-			// Only the list references are dropped. The cloned GameObjects stay in the scene.
+			// By default only the list references are dropped and the cloned GameObjects stay in
+			// the scene. With _destroyClones the clones are destroyed as well.
+			if (_destroyClones)
+			{
+				for (int i= 0; i < instance.Count; i++)
+				{
+					instance[i].DestroyClones();
+				}
+			}
 			instance.Clear();
 		}
 	}
 
-	public static void RemoveParticles(string _name)
+	public static void RemoveParticles(string _name, bool _destroyClones= false)
 	{
 
 		if (instance != null)
@@ -75,6 +94,10 @@
 			{
 				if (instance[i].name == _name)
 				{
+					if (_destroyClones)
+					{
+						instance[i].DestroyClones();
+					}
 					instance.Remove(instance[i]);
 					return;
 				}
